The idle timeout sends a visitor back to the first slide a fixed number of seconds after an idle-enabled slide appears, even if they are still using the kiosk. Someone inspecting or pinching a 3D model, or just reading, gets interrupted mid-interaction. It only stops happening if they press a slide button. The timeout should mean what its name says: the kiosk returns home only after that many seconds with no touch, click, key press, mouse movement or scroll. It should also be possible to switch this behaviour off where the legacy input system is unavailable. Slides without the idle flag, and slides that stop it, must behave as today.

Today a slide with initVeille set stops any coroutine started under the name "activation_compteur_veille" and starts it again with timerCompteurVeille. The coroutine waits that many seconds with WaitForSeconds and then calls Start, which calls HandleClickFunction(slides[0]). The countdown is cancelled in only two ways. Every HandleClickFunction call runs StopAllCoroutines, and a slide with StopCompteurVeille stops the named coroutine. Nothing in between ever looks at what the visitor is doing.

So the timeout measures time since the slide appeared, not time since the visitor last did something. The models are shown with their scale reset to StartScale on every visit, which suggests visitors scale or handle them between slides. That handling never goes through HandleClickFunction, so it never resets anything. With timerCompteurVeille at 30, as the example program sets it, a visitor who starts on an idle-enabled slide at t=0 and is still turning the plane at t=29 is thrown back to slides[0] at t=30. A kiosk timeout should only fire when nobody is there.

I want the countdown to be measured from the last activity. I keep the existing coroutine rather than moving the whole countdown into a per-frame timer. It still lives under the same string name, so the StopAllCoroutines call at the top of HandleClickFunction and the explicit StopCoroutine calls keep cancelling it exactly as they do now. The "a slide with both flags set ends up with no countdown" rule stays true without rethinking it. A pure Update-driven counter would escape StopAllCoroutines, and every cancellation path would need to be rewritten by hand.

The coroutine becomes a loop over a deadline. I record derniereActivite as Time.time when the countdown is armed and whenever activity is seen. After each wait, the coroutine computes what is left: timer minus the time elapsed since derniereActivite. If that is still positive, it waits again for just that remainder. Otherwise it falls through to Start as before. I use Time.time and not unscaled time because WaitForSeconds runs on scaled time, and mixing the two clocks would make the remainder wrong whenever timeScale is not 1.

In the example above, with activity at t=25 and nothing after, the first wait ends at t=30. The remainder is 30 − (30 − 25) = 25, so the coroutine waits again. At t=55 the remainder is 30 − 30 = 0, and the kiosk returns home. That is 30 seconds after the last touch instead of 30 seconds after the slide appeared. With no activity at all, the remainder after the first wait is zero or below, and Start runs at t=30, the same as today.

The loop must be a do-while, not a while. If timerCompteurVeille is 0, a plain while would skip every yield and call Start synchronously from inside StartCoroutine, which is itself inside HandleClickFunction. If slides[0] also has initVeille, that is unbounded recursion. Today WaitForSeconds(0) always yields at least one frame, and the do-while keeps that: one wait of zero, a remainder of at most zero, then Start on a later frame. Floating-point rounding can leave a tiny positive remainder. That only costs one more frame-long wait, because WaitForSeconds finishes once the target time is reached.

Detecting activity needs a per-frame check, so the class gains an Update. I keep a compteurVeilleActif flag so Update knows whether a countdown is armed at all. On slides without initVeille, activity is irrelevant, and the flag makes that explicit. Arming sets the flag and stamps derniereActivite. Stopping clears it. HandleClickFunction clears it right beside the StopAllCoroutines that kills the coroutine, so the two never disagree. Arming and stopping become two small helpers, ArmerCompteurVeille and ArreterCompteurVeille. They still call StopCoroutine("activation_compteur_veille") and StartCoroutine with the same string, and keeping the flag next to those calls means nobody can start the coroutine and forget the flag.

For what counts as activity, I use Input.anyKey, which covers keyboard keys and mouse buttons, Input.touchCount above zero for touch screens, a non-zero Input.mouseScrollDelta, and a change in Input.mousePosition since the previous frame. Mouse movement needs the previous position stored. So the detection runs every frame, and the && in Update has it on the left, where it is never skipped. Otherwise the stored position would be stale when a countdown is armed, and a pointer left at rest would look like it just moved. A touch held down keeps resetting the deadline every frame, which is what I want: someone holding a model is present.

These are calls on the legacy Input class, which lives in UnityEngine, the library the file already uses. A project set to the new input system only would probably have those calls throw every frame. That has to be checked on the actual kiosk build. This is why I add a public resetVeilleOnInput setting, default true, and Update returns before touching Input when it is false. With it off, the countdown behaves as before unless something calls SignalerActivite.

SignalerActivite is a small public method that stamps derniereActivite. Update calls it, and any other script can call it too. A gesture handler on the models, for example, might want to count as activity even if the input polling is switched off. Calling it while no countdown is armed does no harm, because arming overwrites the timestamp anyway. It is deliberately not tied to resetVeilleOnInput, which governs only the automatic polling.

HandleClickFunction keeps its order. Buttons are hidden, the flag is cleared along with StopAllCoroutines, the players stop, the models are set, and then initVeille arms and StopCompteurVeille disarms. A slide with both flags set still ends with no countdown and the flag cleared. The click that triggers HandleClickFunction needs no special handling, since arming always starts a fresh timeout from that moment.

When the coroutine finally calls Start, HandleClickFunction clears the flag and stops all coroutines, including the running one, exactly as today. It then re-arms if slides[0] has initVeille. The comment in the coroutine about re-running Start stays accurate. The doc on timerCompteurVeille needs updating to say the seconds are counted from the last activity. The class header still describes the idle path correctly.

A test should pin down that an armed countdown with no activity still returns to slides[0] after timerCompteurVeille seconds. It should check that SignalerActivite part-way through pushes the return to that many seconds after the call, not after the slide was shown. It should check that a slide with StopCompteurVeille, or one followed by a click on a slide without initVeille, never returns home. And it should check that a timerCompteurVeille of 0 returns on a later frame instead of recursing.

@@ -13,9 +13,21 @@
     public class MainScript : MonoBehaviour
     {
         /// <summary>
-        /// Idle timeout in whole seconds, used when a slide has initVeille set.
+        /// Idle timeout in whole seconds, used when a slide has initVeille set. It is counted from
+        /// the last visitor activity, not from the moment the slide was shown.
         /// </summary>
         public int timerCompteurVeille;
+        /// <summary>
+        /// When true, any touch, click, key press, mouse movement or scroll wheel turn while an
+        /// idle countdown is running restarts it, so a visitor still using the kiosk is not sent
+        /// back to slides[0]. Reads the legacy Input class, so switch it off if that is disabled.
+        /// </summary>
+        public bool resetVeilleOnInput = true;
+        // True while an idle countdown is armed for the current slide.
+        private bool compteurVeilleActif;
+        // Time.time of the last activity seen while the countdown was armed, or of its arming.
+        private float derniereActivite;
+        private Vector3 dernierePositionSouris;
         public Transform boutons;
         public VideoPlayer video_player;
         public VideoPlayer video_player_loop;
@@ -36,9 +48,34 @@
             HandleClickFunction(slides[0]);
         }
 
+        void Update()
+        {
+            if (!resetVeilleOnInput)
+            {
+                return;
+            }
+            // Sampled on every frame, so the stored mouse position is current when a countdown
+            // is armed and a pointer left at rest is not mistaken for movement.
+            if (ActiviteDetectee() && compteurVeilleActif)
+            {
+                SignalerActivite();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the idle timeout back to timerCompteurVeille seconds from now. Other scripts
+        /// may call it for interactions the input polling does not see.
+        /// </summary>
+        public void SignalerActivite()
+        {
+            derniereActivite = Time.time;
+        }
+
         public void HandleClickFunction(Slide slide)
         {
             DesactivationBoutons(boutons);
+            // The idle countdown is disarmed together with its coroutine just below.
+            compteurVeilleActif = false;
             // Cancels every timer from the previous slide, including the idle countdown,
             // auto-advance, the clip switch and delayed buttons, so none of them can fire on top
             // of the new slide.
@@ -82,14 +119,13 @@
             
             if (slide.initVeille)
             {
-                StopCoroutine("activation_compteur_veille"); 
-                StartCoroutine("activation_compteur_veille", timerCompteurVeille);
+                ArmerCompteurVeille();
             }
             // Checked after initVeille, so a slide with both flags set ends up with no idle
             // countdown running.
             if(slide.StopCompteurVeille)
             {
-                StopCoroutine("activation_compteur_veille");
+                ArreterCompteurVeille();
             }
             // Non-loop slides play on video_player; loop slides use video_player_loop. Timed
             // follow-ups are only scheduled for non-loop slides.
@@ -147,6 +183,28 @@
                 child.gameObject.SetActive(false);
             }
         }
+        private void ArmerCompteurVeille()
+        {
+            StopCoroutine("activation_compteur_veille");
+            compteurVeilleActif = true;
+            derniereActivite = Time.time;
+            StartCoroutine("activation_compteur_veille", timerCompteurVeille);
+        }
+        private void ArreterCompteurVeille()
+        {
+            StopCoroutine("activation_compteur_veille");
+            compteurVeilleActif = false;
+        }
+        private bool ActiviteDetectee()
+        {
+            Vector3 position = Input.mousePosition;
+            bool sourisDeplacee = position != dernierePositionSouris;
+            dernierePositionSouris = position;
+            return Input.anyKey
+                || Input.touchCount > 0
+                || sourisDeplacee
+                || Input.mouseScrollDelta != Vector2.zero;
+        }
         private void ActivationSliderSuivant(Slide slidersuivant)
         {
             HandleClickFunction(slidersuivant);
@@ -165,7 +223,17 @@
         }
         IEnumerator activation_compteur_veille(int timer)
         {
-            yield return new WaitForSeconds(timer);
+            float restant = timer;
+            // Always yields at least once, so a timer of 0 never reloads slides[0] synchronously
+            // from inside HandleClickFunction.
+            do
+            {
+                yield return new WaitForSeconds(restant);
+                // Activity during the wait moves the deadline: wait again for what is left of
+                // the timeout, counted from the last activity.
+                restant = timer - (Time.time - derniereActivite);
+            }
+            while (restant > 0f);
             // Re-running Start reloads slides[0] through HandleClickFunction.
             Start();
         }
